The R, G and B cells in the arena editor's colour section are plain text boxes. The only way to fine-tune a channel is to select the number and retype it, which is slow when you are nudging a colour a few steps at a time. The cells should respond to Up/Down (Shift for a bigger step), Page Up/Page Down and the mouse wheel. The wheel should only work while the cell has focus. Values should stay within the 0–255 channel range. Text that is not a number should keep behaving exactly as it does now.

Today `ChannelRow` builds each RGB row from a fixed-width hint label and a `Cell(path, 86)` text box. `Cell` binds the box's Text to the view-model path (`RedText`, `GreenText` or `BlueText`) and gives it the mono font. That is all there is. The box is a general text editor, so arrow keys are left to caret movement and the wheel is left to whatever the box or its parents do with it. The only way to change a channel is to edit the digits by hand. The colour section is otherwise built for direct manipulation (wheel, brightness bar, arena swatches), so the numeric cells are the odd ones out.

The fix belongs in this view, not in the view-model. The Text binding already carries every edit back to the view-model, which presumably parses and validates it and reports problems through `ColourError`. If the cell's text changes to a new number, the view-model sees exactly what it would see had the user typed it. So I don't need any new view-model properties or commands. Stepping is purely an input convenience layered on the existing binding.

I keep `Cell` itself unchanged and attach the stepping in `ChannelRow` instead. `Cell` also builds the brightness cell, whose text format and range I can't tie to a 0–255 scale. Giving it channel stepping would risk clamping brightness to the wrong bounds. `ChannelRow` is used only for R, G and B, so that is the right hook. `ChannelRow` now holds the cell in a local and passes it to a new static `AttachChannelStepping` before adding it to the row. The rest of the row (the 12-wide hint label, the spacing of 8, the cell width of 86) stays as it is.

The trickiest part is event routing. A `TextBox` handles key presses in its own class handler. It very likely marks arrow keys handled to move the caret, and its inner scroll viewer may take wheel input. A normal bubbling subscription would then never run. So I register both `InputElement.KeyDownEvent` and `InputElement.PointerWheelChangedEvent` with `RoutingStrategies.Tunnel`. Tunnel handlers on the cell run before its bubbling class handling, so the stepping logic decides first. It marks the event handled only when it actually changed (or pinned) a number. That needs `Avalonia.Input` for the key and wheel types and `Avalonia.Interactivity` for `RoutingStrategies`, plus `System.Globalization` for invariant parsing and formatting.

On the keys: Up and Down step by `ChannelStep` (1), or by `ChannelLargeStep` (10) when Shift is held. Page Up and Page Down always step by 10. Every other key gives a delta of 0 and falls through untouched. Left, Right, Home, End, typing and deleting keep their normal editing behaviour. I deliberately don't claim Home and End for "jump to 0/255", because people use them to move the caret inside the cell.

The wheel needs more care. If any hovered cell reacted, scrolling the editor past the RGB rows would quietly change the arena colour. So `OnChannelWheelChanged` returns early unless `cell.IsFocused`. On some platforms Shift+wheel is reported as horizontal movement, which would make the Shift variant dead. So the handler reads `Delta.Y` and falls back to `Delta.X` when Y is zero. A zero movement in both does nothing. Only the sign of the movement matters: one notch is one step regardless of the delta's size, so a high-resolution wheel doesn't jump erratically.

The arithmetic lives in `StepChannel`. It parses the cell text with `NumberStyles.Integer` and the invariant culture. That style already tolerates surrounding whitespace and a leading sign, and `int.TryParse` returns false for null. If parsing fails, for example on "abc", an empty cell or "12.5", it returns false. The key or wheel event then stays unhandled and the cell behaves exactly as before. That keeps the change invisible to anyone who never presses these keys on a non-number.

Overflow is the edge case that would otherwise bite. Someone can type "2147483647" into a cell, and adding one would wrap to a negative number in unchecked arithmetic. So I clamp the parsed value into 0..`ChannelMax` first, then add the delta, then clamp again through `ClampChannel`. An out-of-range entry steps from the nearest valid value instead of doing something surprising. `ChannelMax` is 255 on the assumption that these are 8-bit channels. That fits the separate hex field elsewhere in the editor and the decimal RGB text here, but the view-model's own range still has to be confirmed. If it were different, only the constant would move.

Some examples. With "128" in the red cell and focus in it, Up currently does nothing to the value. Under the new code it writes "129", and Shift+Up writes "138". "250" with Shift+Up gives "255", not 260. "300" with Down first clamps to 255 and then writes "254". "-5" with Up clamps to 0 and writes "1". "255" with Up stays "255", but the event is still handled, so the caret doesn't wander off. "abc" with Up is left alone entirely.

After writing, the method moves the selection and caret to the end of the new text. Replacing Text can leave a stale selection or put the caret at the start. Then the next typed character might overwrite the number, or the user couldn't see where they are. The method assigns Text only when the formatted result differs, which avoids a redundant round trip through the binding when the value is pinned at a bound. When it does differ, for example " 0" becoming "0" or "128" becoming "129", the two-way Text binding carries it to the view-model. It presumably does so immediately, since Avalonia text boxes update their source on property change by default.

For discoverability I add a tooltip to each channel cell that names the keys and the Shift modifier. A visible caption would widen the narrow channels column, while the tooltip costs no layout. The summaries of `BuildColourSection` and `ChannelRow` are updated so they no longer describe the cells as plain entry fields.

None of this touches the bindings that callers or styles depend on. The cells keep the "cell" class, the mono font resource and the same view-model paths. `ShowsPreview` still hides the whole channels panel, and the swatches stay inside it. The brightness cell and the key editor's own single-argument `Cell` overload are untouched.

A test should check `StepChannel` directly. It should confirm that "128" with +1 gives "129", "250" with +10 gives "255", "300" with -1 gives "254", and "0" with -10 stays "0". A very large number must not wrap. Non-numeric or empty text must return false and leave Text unchanged. At the input level, a headless test should confirm two things: Up on a focused cell is handled and changes the bound `RedText`, and a wheel event on an unfocused cell is not handled and leaves the value alone.

@@ -1,9 +1,12 @@
 namespace Alrovio.App.Views;
 
+using System.Globalization;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
@@ -17,7 +20,19 @@
     /// </summary>
     private static readonly IBrush SwatchOutline = new ImmutableSolidColorBrush(0xFF4A4A50);
 
-    /// <summary>Builds the colour section: wheel, RGB cells, arena swatches, preview and brightness.</summary>
+    /// <summary>Largest value an RGB channel cell is stepped to from the keyboard or mouse wheel.</summary>
+    private const int ChannelMax = 255;
+
+    /// <summary>Step applied by a plain Up/Down key or one wheel notch.</summary>
+    private const int ChannelStep = 1;
+
+    /// <summary>Step applied with Shift held, and by Page Up and Page Down.</summary>
+    private const int ChannelLargeStep = 10;
+
+    /// <summary>
+    /// Builds the colour section: wheel, RGB cells (steppable from the keyboard and mouse wheel),
+    /// arena swatches, preview and brightness.
+    /// </summary>
     private Control BuildColourSection()
     {
         var wheel = new ColourWheel
@@ -161,7 +176,8 @@
     }
 
     /// <summary>
-    /// The fixed label width keeps the R, G and B cells lined up in one column.
+    /// The fixed label width keeps the R, G and B cells lined up in one column. Each channel cell
+    /// can also be nudged with the arrow keys, Page Up/Page Down or the mouse wheel.
     /// </summary>
     private StackPanel ChannelRow(string label, string path)
     {
@@ -173,13 +189,16 @@
         };
         hint.Classes.Add("hint");
 
+        var cell = Cell(path, 86);
+        AttachChannelStepping(cell);
+
         var row = new StackPanel
         {
             Orientation = Orientation.Horizontal,
             Spacing = 8,
         };
         row.Children.Add(hint);
-        row.Children.Add(Cell(path, 86));
+        row.Children.Add(cell);
         return row;
     }
 
@@ -194,6 +213,98 @@
         return cell;
     }
 
+    /// <summary>
+    /// Lets an RGB cell be nudged instead of retyped: Up and Down step by one, Page Up and Page
+    /// Down by ten, and Shift turns an arrow key into a step of ten. The mouse wheel steps the
+    /// same way, but only while the cell has focus.
+    /// </summary>
+    private static void AttachChannelStepping(TextBox cell)
+    {
+        ToolTip.SetTip(cell, "Up/Down or mouse wheel: step by 1 (Shift or Page Up/Down: by 10)");
+        // Tunnel handlers run before the TextBox's own handling, which would otherwise take the
+        // arrow keys for caret movement and the wheel for its inner scroll viewer.
+        cell.AddHandler(InputElement.KeyDownEvent, OnChannelKeyDown, RoutingStrategies.Tunnel);
+        cell.AddHandler(InputElement.PointerWheelChangedEvent, OnChannelWheelChanged, RoutingStrategies.Tunnel);
+    }
+
+    private static void OnChannelKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (sender is not TextBox cell)
+        {
+            return;
+        }
+
+        var step = e.KeyModifiers.HasFlag(KeyModifiers.Shift) ? ChannelLargeStep : ChannelStep;
+        var delta = e.Key switch
+        {
+            Key.Up => step,
+            Key.Down => -step,
+            Key.PageUp => ChannelLargeStep,
+            Key.PageDown => -ChannelLargeStep,
+            _ => 0,
+        };
+
+        // Other keys, and text that is not a whole number, fall through to normal editing.
+        if (delta != 0 && StepChannel(cell, delta))
+        {
+            e.Handled = true;
+        }
+    }
+
+    private static void OnChannelWheelChanged(object? sender, PointerWheelEventArgs e)
+    {
+        // Only a focused cell reacts, so scrolling the editor past the RGB cells never changes
+        // the colour by accident.
+        if (sender is not TextBox cell || !cell.IsFocused)
+        {
+            return;
+        }
+
+        // Some platforms report Shift+wheel as horizontal movement, so fall back to X when Y is 0.
+        var movement = e.Delta.Y != 0 ? e.Delta.Y : e.Delta.X;
+        if (movement == 0)
+        {
+            return;
+        }
+
+        var step = e.KeyModifiers.HasFlag(KeyModifiers.Shift) ? ChannelLargeStep : ChannelStep;
+        if (StepChannel(cell, movement > 0 ? step : -step))
+        {
+            e.Handled = true;
+        }
+    }
+
+    /// <summary>
+    /// Moves the whole number in <paramref name="cell"/> by <paramref name="delta"/>, kept within
+    /// 0 to <see cref="ChannelMax"/>, and writes it back through the cell's Text binding. Returns
+    /// false, leaving the cell untouched, when the text is not a whole number.
+    /// </summary>
+    private static bool StepChannel(TextBox cell, int delta)
+    {
+        if (!int.TryParse(cell.Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value))
+        {
+            return false;
+        }
+
+        // Clamp before adding so an out-of-range entry such as 300 or a huge number cannot
+        // overflow and always steps from the nearest valid value.
+        value = ClampChannel(value);
+        var text = ClampChannel(value + delta).ToString(CultureInfo.InvariantCulture);
+        if (text != cell.Text)
+        {
+            cell.Text = text;
+        }
+
+        // Park the caret after the number and drop any selection, so repeated steps keep working
+        // and typing afterwards appends rather than replaces.
+        cell.SelectionStart = text.Length;
+        cell.SelectionEnd = text.Length;
+        cell.CaretIndex = text.Length;
+        return true;
+    }
+
+    private static int ClampChannel(int value) => value < 0 ? 0 : value > ChannelMax ? ChannelMax : value;
+
     private static TextBlock Caption(string text)
     {
         var caption = new TextBlock { Text = text };
